The blob tests can only run against one local emulator address. That address is written out in three places: the connection string, the list-only reader in the 403 test, and the account name the upload-failure test uses as a missing container. A run whose emulator listens on another host or port cannot use these tests without editing the source. I want the connection string to be settable from an environment variable, documented in the fixture. Without that variable, today's local default should still apply. The tests that build their own strings or names should follow whichever account is configured.

The fixture `AzuriteContainers` holds the emulator's connection string as a `const`. That constant names the blob endpoint and the account `devstoreaccount1`. Every helper in the class except the 403 test's reader is built from it, and so is every helper the other test classes create. `AppRecordingTests` reads recordings through `new BlobStorageHelper(AzuriteContainers.ConnectionString)`, and `CoreServiceTests` builds its helper the same way. So the constant is effectively the single storage setting for the whole test project.

It is not the only place the endpoint appears, though. `ReadBlobAsync_RethrowsStorageErrorsOtherThanAMissingBlob` builds a second helper from `BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1` plus a list-only SAS. `AddBlobDetailAsync_ReturnsTheErrorTextWhenTheUploadFails` passes the literal `"devstoreaccount1"` as a container name to force a ContainerNotFound. If someone points the tests at an emulator on another port, or at a container service reached under another host name, the 403 test breaks, and the detail test rests on the account name staying the same. The 403 test would talk to an endpoint that is not running. The detail test would still pass by accident only because the account name happens to be the same. The setting exists once in spirit but three times in text.

What I want is a way to choose the account at run time without editing the file. When nothing is chosen, everything must behave exactly as today. An environment variable is the natural switch for a CI script that already starts the emulator. I will name it `EXAMAPP_TEST_BLOB_CONNECTION`, and users must know that name, so it appears in the task only in the sense of "an environment variable". In the code it sits in a public constant, `ConnectionStringVariable`, so anyone reading the fixture sees it.

`ConnectionString` has to stay public and keep its name, because the other test classes use it. It cannot stay a `const`, since its value now comes from the environment, so it becomes `public static readonly string`. The callers use it only as a constructor argument, not in attributes or switch labels, so they compile unchanged. With the variable unset they get the very same string. The old literal moves to a new constant, `DefaultConnectionString`, which keeps the default readable and testable on its own.

I put the choice into a small public static function, `ResolveConnectionString(string configured)`. The static field calls it with `Environment.GetEnvironmentVariable(ConnectionStringVariable)`. Keeping it a pure function of its argument means a test can pin the rule without touching the process environment, which would leak into other tests running in parallel. The rule is: null, empty or whitespace falls back to `DefaultConnectionString`, and anything else is used with `Trim()` applied. I chose blank-means-unset because shell scripts often export an empty variable. An empty connection string would otherwise reach `new BlobStorageHelper` and fail with the `ArgumentException` that `EmptyArgumentsAreRefused` shows for `" "`, which is a confusing way to learn the variable was empty.

For the two tests that spell out the endpoint and account, I considered parsing the connection string myself, splitting on `;` and `=`. That is fragile. A connection string may use `DefaultEndpointsProtocol` with `EndpointSuffix` instead of `BlobEndpoint`, or the `UseDevelopmentStorage=true` shorthand. The service client already knows the answer, and the file already calls `GetBlobServiceClient()` and `GenerateAccountSasUri` on it. So the fixture exposes `Endpoint` as `Helper.GetBlobServiceClient().Uri.AbsoluteUri.TrimEnd('/')` and `AccountName` as that client's `AccountName`. The trim removes a trailing slash the client may keep, so appending `;SharedAccessSignature=` yields the same shape as today's literal.

The test class reads both values in its constructor into two new fields, `endpoint` and `accountName`, the same way it reads `Main` and `Listed`. The 403 test then builds its reader from `BlobEndpoint={endpoint};SharedAccessSignature=...`. The detail test passes `accountName` as the missing container. The comment there says the connection string holds the account name, so no container check runs. That stays true for any account, because the name is now read from the same connection string. I extend the comment to say so.

Here is the example input with the variable unset. Today the reader's string starts `BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1;SharedAccessSignature=`. Under the new lines, `Endpoint` comes from the client's Uri for that same blob endpoint. It gives `http://127.0.0.1:10000/devstoreaccount1`, so the string is character for character what it is now. `AccountName` for that path-style IP address is the first path segment, `devstoreaccount1`, so the detail test passes the same container name as before.

Now the variable set to an emulator on port 10010. Today the fixture ignores the variable and the containers are made on port 10000. Under the new lines, all helpers, the reader and the account name follow the variable, and nothing outside the default string and its test refers to 10000 any more.

There is one real limit. The 403 test signs an account SAS with `GenerateAccountSasUri`, which needs the account key in the connection string. A variable holding a SAS-only connection string would let the other tests run, but that one would fail while generating the signature. I document this on the variable's constant rather than skipping the test. Skipping would silently drop the check that storage errors other than a missing blob are rethrown, and a test file should not loosen checks.

`AzuriteContainers.ConnectionString` is used by the other test classes, so they follow the variable too. For `AppRecordingTests`, reading from the `"examfiles"` container, that is the desired outcome: the app under test and the reader agree on one account. That container probably comes from the app's own configuration, which still has to line up with the same variable. That is a matter for the CI script, not for this file.

For the new behaviour I add three cases. A theory with `null`, `""` and `"   "` checks that `ResolveConnectionString` returns `DefaultConnectionString`. A fact checks that `" UseDevelopmentStorage=true "` comes back as `UseDevelopmentStorage=true`, trimmed and otherwise untouched. I use that shorthand so the case introduces no new address. A third fact builds a helper from `DefaultConnectionString` and checks that the derived endpoint is `http://127.0.0.1:10000/devstoreaccount1` and the account is `devstoreaccount1`. That pins the claim that the default run sends exactly what the old literals sent. It only constructs clients, which should not reach the network, so it does not depend on which account the variable selects.

The header comment says the containers live in a local blob emulator, and the fixture's summary says they live in the Azurite instance started by `.ci/run`. That remains the default, but it is no longer the only possibility. I amend both to mention the override, so the comments stay true.

Nothing else moves. The container names, creation and deletion in the fixture, and every assertion about uploads, metadata, listing and refused arguments keep their values and order. Only the source of the endpoint and account name changes, and their values change only when the variable is set.

@@ -5,6 +5,10 @@
  * the second one, so blobs from other tests never enter its name lists. The tests cover uploads by
  * name, GUID and blob file; merging metadata; pattern filters; how errors reach the caller;
  * container lookup; and refused arguments.
+ *
+ * The account is the local emulator by default. A run may point the tests elsewhere by setting the
+ * environment variable named in AzuriteContainers.ConnectionStringVariable; the tests that build
+ * their own connection strings or use the account name read both from the fixture, so they follow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,29 @@
 
 namespace MELSARIX.ExamApp.Tests
 {
-    /// <summary>Two fresh containers in Azurite (started by .ci/run) for one run of the test class.</summary>
+    /// <summary>
+    /// Two fresh containers for one run of the test class, in Azurite (started by .ci/run) unless
+    /// the environment variable below names another account.
+    /// </summary>
     public sealed class AzuriteContainers : IDisposable
     {
-        public const string ConnectionString = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1;";
+        /// <summary>The local Azurite account, used when the environment variable is unset or blank.</summary>
+        public const string DefaultConnectionString = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1;";
+        /// <summary>
+        /// The environment variable that may hold another connection string, for an emulator on
+        /// another host or port. The string must carry the account key, since the 403 test signs
+        /// an account SAS with it.
+        /// </summary>
+        public const string ConnectionStringVariable = "EXAMAPP_TEST_BLOB_CONNECTION";
+        public static readonly string ConnectionString = ResolveConnectionString(Environment.GetEnvironmentVariable(ConnectionStringVariable));
         public BlobStorageHelper Helper { get; } = new BlobStorageHelper(ConnectionString);
+        /// <summary>
+        /// The blob endpoint and account name of <see cref="ConnectionString"/>, read from the
+        /// service client, so tests that build their own connection strings or use the account
+        /// name reach the same account as the helper.
+        /// </summary>
+        public string Endpoint => Helper.GetBlobServiceClient().Uri.AbsoluteUri.TrimEnd('/');
+        public string AccountName => Helper.GetBlobServiceClient().AccountName;
         /// <summary>
         /// A one-letter prefix plus a GUID in "N" form (32 lowercase hex digits, no hyphens) gives
         /// a lowercase name that is new on each run, so runs do not meet each other's containers.
@@ -35,6 +57,13 @@
             Helper.GetBlobServiceClient().CreateBlobContainer(Main);
             Helper.GetBlobServiceClient().CreateBlobContainer(Listed);
         }
+
+        /// <summary>
+        /// An unset or blank variable falls back to the local default; any other value is used
+        /// with the whitespace around it removed.
+        /// </summary>
+        public static string ResolveConnectionString(string configured) =>
+            string.IsNullOrWhiteSpace(configured) ? DefaultConnectionString : configured.Trim();
 
         /// <summary>
         /// Deleting a container removes every blob in it, so the tests themselves never clean up
@@ -52,6 +81,8 @@
         private readonly BlobStorageHelper helper;
         private readonly string container;
         private readonly string listed;
+        private readonly string endpoint;
+        private readonly string accountName;
         /// <summary>
         /// Every upload sends these same bytes, so each read-back is compared against this one
         /// array.
@@ -63,6 +94,33 @@
             helper = containers.Helper;
             container = containers.Main;
             listed = containers.Listed;
+            endpoint = containers.Endpoint;
+            accountName = containers.AccountName;
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void ConnectionString_FallsBackToTheLocalAccountWhenTheVariableIsBlank(string configured)
+        {
+            Assert.Equal(AzuriteContainers.DefaultConnectionString, AzuriteContainers.ResolveConnectionString(configured));
+        }
+
+        [Fact]
+        public void ConnectionString_UsesTheVariableTrimmed()
+        {
+            Assert.Equal("UseDevelopmentStorage=true", AzuriteContainers.ResolveConnectionString(" UseDevelopmentStorage=true "));
+        }
+
+        [Fact]
+        public void DefaultConnectionString_NamesTheLocalEndpointAndAccount()
+        {
+            // The default run must send the 403 test's reader and the detail test's missing
+            // container exactly the endpoint and account they used before these were derived.
+            var service = new BlobStorageHelper(AzuriteContainers.DefaultConnectionString).GetBlobServiceClient();
+            Assert.Equal("http://127.0.0.1:10000/devstoreaccount1", service.Uri.AbsoluteUri.TrimEnd('/'));
+            Assert.Equal("devstoreaccount1", service.AccountName);
         }
 
         [Fact]
@@ -110,8 +168,9 @@
             Assert.Equal("", errorText);
 
             // The connection string holds the account name, so no container check runs and the
-            // upload itself meets the missing container.
-            (ok, errorText) = await helper.AddBlobDetailAsync("devstoreaccount1", "detail.txt", Data, "text/plain");
+            // upload itself meets the missing container. The name comes from the fixture, so this
+            // holds for whichever account the run points at.
+            (ok, errorText) = await helper.AddBlobDetailAsync(accountName, "detail.txt", Data, "text/plain");
             // The failed upload comes back as false, with text holding the storage error code,
             // instead of throwing.
             Assert.False(ok);
@@ -186,7 +245,7 @@
             Uri listOnly = helper.GetBlobServiceClient().GenerateAccountSasUri(AccountSasPermissions.List, DateTimeOffset.UtcNow.AddHours(1), AccountSasResourceTypes.All);
             // The reader holds only the endpoint and the list-only signature, so it can reach the
             // blob, but any read is refused with 403.
-            var reader = new BlobStorageHelper($"BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1;SharedAccessSignature={listOnly.Query.TrimStart('?')}");
+            var reader = new BlobStorageHelper($"BlobEndpoint={endpoint};SharedAccessSignature={listOnly.Query.TrimStart('?')}");
 
             // The 403 is thrown as RequestFailedException, not turned into the ArgumentException
             // used for a missing blob. The same holds for the GUID overload and for the GUID's "N"
